The release lookup can only report the newest stable version across all major lines. A caller that wants to stay on its current major version, taking fixes without crossing a breaking release, has no way to ask for that. It would get, say, a 13.x when it wants the newest 12.x. The lookup should accept an optional major version and return the newest listed, non-deprecated stable release in that line. Existing calls must behave exactly as before.

Today `GetLatestStableAsync` reads the version list from the flat-container index. It keeps entries that have no '-' and that `Version.TryParse` accepts, then sorts them by `Version.Parse` from highest down. The walk returns the first one whose registration is listed and whose catalog leaf has no non-null deprecation. Nothing in the signature narrows the candidate set, so the result is always the newest qualifying version overall. A consumer pinned to a major line would have to fetch that answer and then re-implement the whole walk to find the newest version in its own line. The registration and catalog checks are the expensive part, and they are exactly what it would have to repeat.

The filter belongs in the version pipeline, before the walk starts. If the walk skipped other major lines inside the loop, it would still be the same check, just interleaved with network calls. Filtering early means versions from other major lines never cost a registration request. For that reason the filter should not be applied after the result is returned either. The walk would then stop at the newest 13.x and never look at 12.x at all.

For the API shape I keep the existing three-argument signature and have it delegate with a null major version. The new overload takes `int? majorVersion` before the `CancellationToken`, so the token stays last, as is conventional. I prefer this to an optional parameter trailing the token. Current callers compile and behave identically because null means no restriction. A negative major version can never match anything, since `Version` components of a parsed string are non-negative. Rather than quietly returning null for what is clearly a caller mistake, I throw `ArgumentOutOfRangeException`. The method is async, so that exception surfaces through the returned task, as the download failures already do.

In the lambda the major check runs after the existing `Where`, so every value reaching it is non-null and parses. `Version.Parse(value!)` is therefore safe, and the null-forgiving operator only quiets the analyzer, which cannot narrow across lambdas. A two-part version such as "4.5" parses with major 4, so it joins line 4 as expected. When no version in the requested line qualifies, the loop falls through to the existing `return null`, matching the documented meaning of null.

Consider versions "12.0.3", "13.0.1" and "13.0.2-beta1", with all stable entries listed and none deprecated. With no major version, both the present and the new code drop the beta and return "13.0.1". With major version 12, the new code keeps only "12.0.3" and returns it after one registration and one catalog fetch. With major version 14, no candidate survives, nothing beyond the index is fetched, and the result is null. If "12.0.3" were deprecated, major version 12 would also yield null rather than falling back to 13.x.

A test should check four things. The parameterless path still returns the overall newest. A pinned major skips a newer listed release in a higher line. A pinned major with no survivors returns null without requesting any registration. A negative value faults the task with `ArgumentOutOfRangeException`. I also extend the header comment and add a summary for the new overload so the documented behaviour matches.

@@ -5,7 +5,8 @@
  * candidate is returned only if its registration leaf reports listed as true and its catalog
  * entry, fetched from an https api.nuget.org address, has no non-null deprecation; null means none
  * qualified. Every request goes through the local download helper with the caller's HttpClient and
- * cancellation token.
+ * cancellation token. An optional major version restricts the candidates to that major line, so a
+ * caller can pick up fixes without crossing a breaking release; null keeps the unrestricted walk.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -15,15 +16,23 @@
 /// <summary>Walks stable versions newest first; skips unlisted or deprecated catalog leaves.</summary>
 internal static class NuGetReleaseLookup
 {
-    internal static async Task<string?> GetLatestStableAsync(HttpClient client,string packageId,CancellationToken cancellationToken)
+    internal static Task<string?> GetLatestStableAsync(HttpClient client,string packageId,CancellationToken cancellationToken)
+        =>GetLatestStableAsync(client,packageId,null,cancellationToken);
+
+    /// <summary>Same walk, limited to versions whose major component equals <paramref name="majorVersion"/> when it is set.</summary>
+    internal static async Task<string?> GetLatestStableAsync(HttpClient client,string packageId,int? majorVersion,CancellationToken cancellationToken)
     {
+        if(majorVersion<0)throw new ArgumentOutOfRangeException(nameof(majorVersion),"Major version cannot be negative.");
         // The flat-container and registration URLs are addressed by lowercase id, so
         // "Newtonsoft.Json" becomes "newtonsoft.json".
         packageId=packageId.ToLowerInvariant();
         using var index=await DownloadJsonAsync("https://api.nuget.org/v3-flatcontainer/"+packageId+"/index.json");
         // Ordering uses Version.Parse rather than string order, so "10.0.0" sorts above "9.0.0".
+        // When a major version is pinned, other major lines are dropped before the walk, so a newer
+        // release in a higher line never shadows the newest qualifying version in the pinned one.
         var versions=index.RootElement.GetProperty("versions").EnumerateArray().Select(value=>value.GetString())
-            .Where(value=>value is not null&&!value.Contains('-')&&Version.TryParse(value,out _)).OrderByDescending(Version.Parse);
+            .Where(value=>value is not null&&!value.Contains('-')&&Version.TryParse(value,out _))
+            .Where(value=>majorVersion is null||Version.Parse(value!).Major==majorVersion).OrderByDescending(Version.Parse);
         foreach(var version in versions){
             using var registration=await DownloadJsonAsync($"https://api.nuget.org/v3/registration5-gz-semver2/{packageId}/{version}.json");
             // A registration without a listed property is treated as unlisted and skipped.
